The member-admission tests only check the sale store once, after a successful admission, and that check depends on a comment saying the data must hold no sale beforehand. Nothing checks that picking categories alone, leaving the entry page without admitting, or any of the alerted lookups and abandoned searches keeps nothing. A scanner read that finds a single member is never followed through to an admission either; only the typed-id path is. The wanted coverage should prove that a sale is kept only when Admit is tapped, and that a card read through the scanner admits and records the sale just as a typed id does.

The first test looks up patron 1001, then taps 8, 8 and 11 and taps "Admit Selected (3)", those taps and the admit all in a single `harness.Do` call. Only after that does it read `harness.Store.Array("Sales")` and call `Single()`. A comment admits that `Single` fails on zero or several sales, so the test silently relies on the data holding no sale before the admission. Nothing turns that assumption into a check. A flow that kept a sale as soon as a category was tapped, and then kept a second one on Admit, would make `Single` throw with a confusing message, or pass if the early record replaced the later one.

The other two tests read the store nowhere. The second test walks through a non-member, an expired member, no match, a non-numeric CODE39 read and two service failures, and asserts only the alert texts. The third opens entry pages from a multi-match pick, a narrowed search and a camera card, and backs out of each. None of these paths is meant to record a sale, yet nothing checks that they record none. That is the property an operator at a gate cares about: only a deliberate Admit may record a sale.

There is also a path gap. The scanner is exercised twice: "scan CODE39 ABC" gives the non-numeric error, and "scan CODE39 1004" gives the select page. The camera path with card 9001 shows Mary Member, then backs out. No test follows a single-match card read through to an admission and looks at the sale it keeps. The typed-id path is the only one whose sale is inspected.

I keep all of this inside the existing test file and only use the commands the harness already takes: open, tap, type, enter, scan, pick and back. I read the result through `harness.Store.Array`, `Store.I` and `Store.S`, exactly as the first test does. I could add new harness helpers, such as a "sale count" query, but `Assert.Empty` on the same array expresses the check directly. `Store.Array` is already enumerated with LINQ's `Single`, so xunit's `Assert.Empty` over it is sound.

In the first test, I split the taps from the admit. After "tap 8", "tap 8", "tap 11", the screen should still be the `MemberEntryPage`, the button should read "Admit Selected (3)", and the sales array should be empty. Then a separate `Do` taps Admit, and the existing `MembershipPage` and `Single()` assertions follow unchanged. This turns the comment about relying on no prior sale into an assertion, so I replace that comment rather than leave it stating a hidden dependency. Every existing check on the sale and its lines stays as it is.

The second new case covers leaving without admitting. It looks up 1001, asserts the entry page with the "(off)" button, taps 11 once and expects "Admit Selected (1)". That label follows from the first test, where three taps give a count of 3. It then goes back, asserts that the screen is no longer the `MemberEntryPage`, and asserts that the sales array is empty. I deliberately don't assert which page "back" lands on. The third test shows that "back" from an entry page reached by camera returns to the `MembershipScanPage`, but where the lookup path lands is not pinned anywhere, so I only assert the entry page is gone.

At the end of the alert test, after the second "Unauthorized" alert, I add an empty-sales assertion. The store is probably read directly rather than through the service whose password was changed, so `ChangeGatePassword` should not affect it, since the first test reads it the same way. The third test gets the same assertion after the 1004 scan lands on the select page, because every entry page it opened was left with "back".

The scanner case is the largest addition. It opens the member flow and issues "scan CODE39 9001", the same card value the camera test holds up. It expects the `MemberEntryPage` with "Mary Member" and the family line "Sam, Sue". It then taps 8 once and taps "Admit Selected (1)", and expects the `MembershipPage`. The sale should be the single stored one, with `PatronId` 1001, `SalesType` 3 and cashier "gate". Its one line should carry `AdmissionCategoryId` 1, `CategoryNumber` 1, `EventId` 1, `TicketTypeId` 1 and a `LinePrice` of 0.

Two values here are inferences. The category mapping follows from the first test. Taps 8, 8, 11 produce lines with categories 1 and 2 and quantities 2 and 1, so target 8 is category 1. One tap on 8 should therefore give category 1 with number 1. The patron id 1001 is probably right, because the first test shows "Mary Member" with family "Sam, Sue" for Patron ID 1001, and the camera read of 9001 shows "Mary Member" too. It still has to be checked that the card record resolves to that same patron rather than a separate record.

Here is how one path compares. Today, looking up 1001 and tapping 8 once, then "back", asserts nothing at all about the store. With the new case, that sequence must leave `Store.Array("Sales")` empty. Under the first test, three taps followed by Admit still produce a single sale whose lines carry categories {1, 2} and quantities {2, 1}. The difference is that the intermediate screen must show "Admit Selected (3)" with no sale kept yet. In the scanner case, "scan CODE39 9001" followed by one tap on 8 and Admit must produce one sale for 1001 with one line of category 1, quantity 1.

I parse `LinePrice` with `decimal.Parse` on its text, as the first test does, so 0 and 0.0 both compare equal to 0m. In the scanner case I take the single line with `Single()` on `AsArray()`. A stray second line fails the test instead of being ignored.

The header comment lists the paths the tests follow, and it would go stale. I extend it to name the selection left without admitting and the scanner admission, and to say that paths ending without an admission check that no sale was kept. The inline comment on the three taps in the first test loses its mention of admitting returning to the `MembershipPage`, because that statement moves onto the separate admit step where it is still true.

@@ -2,8 +2,10 @@
  * Drives the app through a Harness with text commands (taps, typing, scans, picks) and checks the
  * screen text each step returns, then reads what the service kept through harness.Store. Each test
  * opens the member-admission flow and follows one path: a lookup that admits and records a sale,
- * lookups that end in alerts, or searches that find several patrons or come from a card. The
- * harness is disposed by its using block when each test ends.
+ * a selection left without admitting, lookups that end in alerts, searches that find several
+ * patrons or come from a card, or a scanner read that admits a single member. Paths that end
+ * without an admission also check that no sale was kept. The harness is disposed by its using
+ * block when each test ends.
  */
 using System.Linq;
 using TalritecApi;
@@ -35,12 +37,16 @@
                 Assert.Contains("button Select Categories to Admit (off)", screen);
 
                 // Three taps, two on the same target, match the count of 3 in the button label and
-                // the quantities 2 and 1 asserted below; admitting returns to the MembershipPage.
-                screen = harness.Do("tap 8", "tap 8", "tap 11", "tap \"Admit Selected (3)\"");
+                // the quantities 2 and 1 asserted below. Nothing is kept before Admit is tapped.
+                screen = harness.Do("tap 8", "tap 8", "tap 11");
+                Assert.Contains("(MemberEntryPage)", screen);
+                Assert.Contains("Admit Selected (3)", screen);
+                Assert.Empty(harness.Store.Array("Sales"));
+
+                // Admitting returns to the MembershipPage and keeps exactly one sale.
+                screen = harness.Do("tap \"Admit Selected (3)\"");
                 Assert.Contains("(MembershipPage)", screen);
 
-                // Single fails on zero or several sales, so this test relies on the data holding
-                // no sale before the admission.
                 var sale = harness.Store.Array("Sales").Single();
                 Assert.Equal(1001, Store.I(sale, "PatronId"));
                 Assert.Equal(3, Store.I(sale, "SalesType"));
@@ -52,6 +58,28 @@
                 Assert.All(lines, l => Assert.Equal(1, Store.I(l, "TicketTypeId")));
                 // LinePrice is parsed from its JSON text as a decimal, so 0 and 0.0 both equal 0m.
                 Assert.All(lines, l => Assert.Equal(0m, decimal.Parse(l["LinePrice"].ToString())));
+            }
+        }
+
+        [Fact]
+        public void ChosenCategoriesLeftWithoutAdmittingKeepNoSale()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Open("Admit Member Card");
+                string screen = harness.Do("tap Lookup", "type \"Patron ID\" 1001", "enter \"Patron ID\"");
+                Assert.Contains("(MemberEntryPage)", screen);
+                Assert.Contains("button Select Categories to Admit (off)", screen);
+
+                // One tap gives the button a count of 1; leaving the page without admitting
+                // keeps no sale.
+                screen = harness.Do("tap 11");
+                Assert.Contains("Admit Selected (1)", screen);
+                Assert.Empty(harness.Store.Array("Sales"));
+
+                screen = harness.Do("back");
+                Assert.DoesNotContain("(MemberEntryPage)", screen);
+                Assert.Empty(harness.Store.Array("Sales"));
             }
         }
 
@@ -82,6 +110,9 @@
                 Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
                 screen = harness.Do("tap OK", "tap icon_search_white.png");
                 Assert.Contains("ALERT: Error - TalritecAPI error - Unauthorized", screen);
+
+                // None of the alerted lookups or refused reads keeps a sale.
+                Assert.Empty(harness.Store.Array("Sales"));
             }
         }
 
@@ -115,6 +146,40 @@
                 // select page.
                 screen = harness.Do("back", "scan CODE39 1004");
                 Assert.Contains("(MemberSelectPage)", screen);
+
+                // Every entry page above was left with back, so no sale was kept.
+                Assert.Empty(harness.Store.Array("Sales"));
+            }
+        }
+
+        [Fact]
+        public void ScannerReadOfOneMemberIsAdmittedAndTheSaleRecorded()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Open("Admit Member Card");
+
+                // A scanner read of the card that the camera test holds up opens the entry page
+                // directly, as a single match does from the lookup.
+                string screen = harness.Do("scan CODE39 9001");
+                Assert.Contains("(MemberEntryPage)", screen);
+                Assert.Contains("Mary Member", screen);
+                Assert.Contains("Sam, Sue", screen);
+
+                // Target 8 is admission category 1, as the first test shows.
+                screen = harness.Do("tap 8", "tap \"Admit Selected (1)\"");
+                Assert.Contains("(MembershipPage)", screen);
+
+                var sale = harness.Store.Array("Sales").Single();
+                Assert.Equal(1001, Store.I(sale, "PatronId"));
+                Assert.Equal(3, Store.I(sale, "SalesType"));
+                Assert.Equal("gate", Store.S(sale, "Cashier"));
+                var line = sale["SaleLines"].AsArray().Single();
+                Assert.Equal(1, Store.I(line, "AdmissionCategoryId"));
+                Assert.Equal(1, Store.I(line, "CategoryNumber"));
+                Assert.Equal(1, Store.I(line, "EventId"));
+                Assert.Equal(1, Store.I(line, "TicketTypeId"));
+                Assert.Equal(0m, decimal.Parse(line["LinePrice"].ToString()));
             }
         }
     }
